An invalidated Foundation item stays on screen but ignores operator commands and raises no alarm. All the item can say about this is that it is no longer validated, so a display cannot tell the operator why it went dead or since when.

Let whoever invalidates an item state why, and let the item report that reason and the UTC time it was first invalidated. Repeated invalidation must not overwrite the first time or an explanation already given. Existing calls that give no reason must keep working, and the serialized form must not change.

Today the whole invalidation state of an `Item` is one private boolean, `invalid`. `Invalidate()` sets it to true, `Validated` returns its inverse, and the constructor starts it at false. The caller that decides to invalidate an item presumably knows why it does so, but the method takes no argument, so that knowledge is lost the moment the call returns.

That matters because of what the summary on `Invalidate()` promises: the item can still be displayed in the Visual Display and the Ladder Diagram Simulator Debugger, yet it answers no operator command and raises no alarm, however critical. An operator looking at such an item needs more than a yes or no. The natural questions are what caused it and how long alarms have been silent, and the object holds neither answer.

I want the facts to live on the item itself, next to the flag they explain. The alternative is for each display to keep its own table of reasons keyed by `SIID`, but then every holder of the item has to be told separately and the copies can disagree. Another option is a fixed enumeration of causes. I do not know the full set of causes from this class, and a closed list invented here would probably be wrong, so free text in the same `String` style as `label` is the honest choice.

The shape is an `Invalidate(String reason)` method beside the existing one, plus two read-only properties, `InvalidationReason` and `InvalidatedAt`. The parameterless `Invalidate()` stays with its signature and passes null on, so there is a single place where the state changes. The time is a nullable `DateTime`, since an item that is still valid has no such moment and a default date would look like a real one. I take it from `DateTime.UtcNow`, so that a clock change or a display in another zone does not distort how long the item has been out of service.

Repeated calls need a clear rule. The time is stamped only when `invalid` is still false, because the useful fact is when alarms stopped, not when someone last repeated the call. For the reason, the first one actually given wins. If the first call gives none and a later one does, the later text is taken, since otherwise an early unexplained call would block the explanation for good. An empty string counts as no reason, so `InvalidationReason` is either null or real text and a display has just one case to test for.

Take an item invalidated at 10:00 UTC because it was removed from the configuration, and again at 10:05 on an operator request. Under the present lines both calls are `Invalidate()`, `Validated` goes from true to false at the first, and nothing else can be learned. Under the new lines the calls can be `Invalidate("removed from configuration")` and `Invalidate("operator request")`. `Validated` is false after the first just as before, `InvalidatedAt` reads 10:00 and stays there after the second, and `InvalidationReason` stays "removed from configuration".

A second example is a plain `Invalidate()` at 10:00 followed by `Invalidate("operator request")` at 10:05. After the first call the reason is null and the time is 10:00. After the second the reason is "operator request" and the time is still 10:00. The text therefore may come from a later call than the time does, and the documentation on the method has to say so, because someone could otherwise read the two as one record.

Serialization is the part to be careful with. The class is marked `[Serializable]` and `invalid` is marked `[NonSerialized]`, so the flag is not written out and a deserialized item reads as validated. The two new fields must carry the same attribute. Writing them out would alter the stored form, and it would also yield an item that claims to be validated while holding a reason for being invalid. With the attribute on all three, they come back together as false, null and null. I state this in remarks on the class, since it is easy to miss from the field attributes alone.

For existing callers, `Invalidate()` and `Validated` give the same results as now. The addition of public properties could surface in code that enumerates an item's properties by reflection, such as a grid that generates its columns; whether anything does that still has to be checked. The method sets the flag last, after the time and the reason, but it takes no lock. If items are probably invalidated from one thread and drawn from another, a reader could still catch the fields between assignments, and I leave that as it is because the flag has no synchronisation today either.

Tests should pin down a fresh item first: validated, with null reason and null time. Then a call with a reason, checking that the time is of UTC kind and lies between readings taken before and after the call. Next come two calls with different reasons, where the first text and time must survive, and the unexplained call followed by an explained one, where only the text changes. An empty reason should leave `InvalidationReason` null while still invalidating the item. Last, a serialization round trip of an invalidated item should come back validated with neither reason nor time.

@@ -5,6 +5,9 @@
     /// <summary>
     /// A structure to store information about a Foundation item in the list received from a NETWORK VDS.  An item is a mimic equipment, display screen or operator console.   Every item has a unique System Instance Identifier (SIID), possesses a function type and has a user defined label.
     /// </summary>
+    /// <remarks>
+    /// The invalidation state (the flag, its reason and its time) is not serialized. A deserialized item reads as validated and carries neither reason nor time.
+    /// </remarks>
     [Serializable]
     public class Item
     {
@@ -25,6 +28,16 @@
         /// </summary>
         [NonSerialized]
         private bool invalid;
+        /// <summary>
+        /// The first reason given for invalidating this instance, null if none was given.
+        /// </summary>
+        [NonSerialized]
+        private String invalidationreason;
+        /// <summary>
+        /// The UTC time of the first invalidation, null while this instance is valid.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? invalidatedat;
         /// <summary>
         /// Gets a System Identifier.  It is used as a unique indentifier for every Foundation Item in a given network managed by a FSM 5000 Master Panel. It is comprised of the Net Group Number, Net Node Number, Function Type and SI Number. The three first items together are called an absolute SIID. They represent the path to the item on the Foundation network.
         /// </summary>
@@ -67,6 +80,28 @@
             // This is the inverse of the flag. A new instance reads as validated.
             get { return !invalid; }
         }
+        /// <summary>
+        /// Gets the reason why the item was invalidated, for display to the operator.
+        /// </summary>
+        /// <value>The first reason given, or <c>null</c> if the item is valid or no reason was given.</value>
+        public String InvalidationReason
+        {
+            get
+            {
+                return invalidationreason;
+            }
+        }
+        /// <summary>
+        /// Gets the time, in UTC, at which the item was first invalidated.
+        /// </summary>
+        /// <value>The time of the first invalidation, or <c>null</c> if the item is valid.</value>
+        public DateTime? InvalidatedAt
+        {
+            get
+            {
+                return invalidatedat;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -80,6 +115,8 @@
             this.functionaltype = functionaltype;
             this.label = label;
             invalid = false;
+            invalidationreason = null;
+            invalidatedat = null;
         }
 
         /// <summary>
@@ -87,6 +124,23 @@
         /// </summary>
         public void Invalidate()
         {
+            Invalidate(null);
+        }
+
+        /// <summary>
+        /// Invalidates the Foundation item and records why. The time of the first invalidation and the first reason given are kept. If the item was invalidated without a reason, a later call can still supply one; the recorded time does not change.
+        /// </summary>
+        /// <param name="reason">The reason to show to the operator. Null or empty means that no reason is given.</param>
+        public void Invalidate(String reason)
+        {
+            if (!invalid)
+            {
+                invalidatedat = DateTime.UtcNow;
+            }
+            if (invalidationreason == null && !String.IsNullOrEmpty(reason))
+            {
+                invalidationreason = reason;
+            }
             // Nothing here can clear this flag, so an invalidated item stays invalid.
             invalid = true;
         }
